The price table reads wrongly when an email or export amount is exactly one: customers see "1 emails" or "1 exportaciones". In English, French and Spanish, an amount of one should take the singular noun, so the table doesn't look careless. Other amounts should read as they do now.

PtXEmails and PtXExports each pick one sentence per language and splice the amount in front of a noun that is always plural. The amount never influences the wording, so PtXEmails(1m) gives "1 emails", "1 e-mails" or "1 correos electrónicos", and PtXExports(1m) gives "1 exports", "1 exportations" or "1 exportaciones". The comment on PtXExports even records this as a known gap, noting that bills have PtOneBill while exports have no singular counterpart.

I could follow the PtOneBill route and supply separate fixed strings for one email and one export. That only helps if every caller remembers to test for one and switch members, and any caller that already passes 1 stays wrong. The method has both the amount and the language in hand, so it is the right place to choose the noun. I put a guarded arm per language ahead of the plain ones, with the condition amount == 1. The signatures stay as they are, and callers need no change.

With the new arms, PtXEmails(1m) gives "1 email", "1 e-mail" or "1 correo electrónico", and PtXExports(1m) gives "1 export", "1 exportation" or "1 exportación". PtXEmails(500m) fails the guard and still reaches "500 emails". Decimal equality ignores scale, so 1.00m also takes the singular, while the number itself is still interpolated as given and prints as "1.00 email" under an English culture. Zero and fractions such as 1.5 keep the plural. French grammar would favour the singular for those too, but that is a wider wording decision, so I limit this to exactly one.

Both comments have to follow, since the one on PtXExports would otherwise state the opposite of what happens. A test should pin 1m, 1.00m, 0m and 500m for both methods in all three languages, with the culture fixed because the decimal separator depends on it.

@@ -311,11 +311,15 @@
 	};
 
 	/// <summary>
-	/// This formats like PtXBills. PtXEmails(500m) gives "500 emails", "500 e-mails" or "500
-	/// correos electrónicos", and the decimal separator follows the current culture.
+	/// The number formats like PtXBills, so the decimal separator follows the current culture.
+	/// PtXEmails(500m) gives "500 emails", "500 e-mails" or "500 correos electrónicos". An amount
+	/// equal to one takes the singular noun: "1 email", "1 e-mail" or "1 correo electrónico".
 	/// </summary>
 	public string PtXEmails(decimal amount) => InstanceLanguage switch
 	{
+		"English" when amount == 1 => $"{amount} email",
+		"French" when amount == 1 => $"{amount} e-mail",
+		"Spanish" when amount == 1 => $"{amount} correo electrónico",
 		"English" => $"{amount} emails",
 		"French" => $"{amount} e-mails",
 		"Spanish" => $"{amount} correos electrónicos",
@@ -331,11 +335,15 @@
 	};
 
 	/// <summary>
-	/// No singular counterpart exists here as PtOneBill does for bills, so PtXExports(1m) gives "1
-	/// exports" or "1 exportaciones". Any count the caller passes gets the plural noun.
+	/// As in PtXEmails, an amount equal to one takes the singular noun, so PtXExports(1m) gives "1
+	/// export" or "1 exportación". Every other amount, including 0 and 1.5, gets the plural noun in
+	/// all three languages.
 	/// </summary>
 	public string PtXExports(decimal amount) => InstanceLanguage switch
 	{
+		"English" when amount == 1 => $"{amount} export",
+		"French" when amount == 1 => $"{amount} exportation",
+		"Spanish" when amount == 1 => $"{amount} exportación",
 		"English" => $"{amount} exports",
 		"French" => $"{amount} exportations",
 		"Spanish" => $"{amount} exportaciones",
